Inviting a friend from an invite cell can hit the wrong person. If the cell is given another friend while the confirmation box is open or the invite is still being sent, the invite or the record of it goes to the new friend, not the one named in the box. Whoever the player confirmed must be the one invited and recorded as invited.

The click handler builds the confirmation text from mFriend at the moment of the click, but everything after that reads the field again. The message box callback runs only when the player presses a button, and at that point it asks mFriend for the account id. SuccessCallback runs later still, when the SDK answers, and it also asks mFriend for the account id before reporting to the friend manager. The field holds whatever Init set last, so these three reads are only the same friend if nobody calls Init in between.

That assumption is weak for a grid cell. The dialog that owns these cells gets them from its view by index, and they are probably refilled when the list scrolls or refreshes. Say the cell shows friend A with account id 1001, the player clicks, and the box names A. The cell is then filled with friend B, id 2002, and the player presses OK. Today the invite goes to 2002 and the success report also carries 2002, although the player agreed to invite A. If the refill happens after OK but before the answer, the invite goes to 1001 while the friend manager is told 2002, so B is recorded and A is not. With the friend fixed at click time, both cases send to 1001 and report 1001.

I take mFriend into a local once, right where the null check stands, and let the text, the send call and the success report all use it. The lambda captures that local, so a later Init cannot alter it. The SDK hands SuccessCallback only a string, so I wrap it in a small lambda that passes the captured friend along. Reporting the string the SDK returns would look simpler, but nothing here says it equals the account id. Closing the box or ignoring the answer when the cell changes would be worse: the player would lose a confirmed invite, or a sent one would go unrecorded.

Inside SuccessCallback the null check on the friend goes away, because the only route to it lies behind the check in the click handler; the check on the friend manager stays. The notice and the log line keep their content and order. FailCallback is still passed as it is, since it probably has no need of the friend, though that is worth a quick look. The comment on the mFriend field says the SDK callbacks use it, which stops being true, so it needs rewording. When the cell is not refilled, the player sees no difference.

A test should click on a cell holding A, call Init with B before confirming, and check that both the send call and the report carry A's id. A second case should call Init with B between confirming and the success answer and expect the report to carry A's id. A plain run without a refill, and a cancel that sends nothing, complete the picture.

@@ -17,7 +17,8 @@
     public GameObject LinePrizeObj;
 
     /// <summary>
-    /// The friend set by Init, used later by the invite click and the SDK callbacks.
+    /// The friend this cell shows now, set by Init. It changes when the cell is reused, so an invite
+    /// in progress keeps its own reference to the friend that was clicked.
     /// </summary>
     UEFriendMan.FRIEND mFriend;
 
@@ -128,11 +129,14 @@
             return;
         }
 
-        if (mFriend != null)
+        // The cell may be given another friend before the box is answered or the SDK replies, so the
+        // whole invite works on the friend that was clicked.
+        UEFriendMan.FRIEND friend = mFriend;
+        if (friend != null)
         {
             var textKey = UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND_SEND_INVITE_MSG);
             // The friend's external name is formatted into the confirmation text.
-            string content = string.Format(UEGlobal.GetString(textKey), mFriend.GetKakaoName());
+            string content = string.Format(UEGlobal.GetString(textKey), friend.GetKakaoName());
 
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, content, string.Empty,
                (withButton, info1, info2, info3) =>
@@ -141,8 +145,11 @@
                    if (withButton == DlgMsgBox.MB_BUTTON.OK)
                    {
                        // 第三方 邀请函
-                       SDKMan.GetInstance().KaKaoFriendSendInviteMessage(mFriend.GetAccountID(),
-                           SuccessCallback,
+                       SDKMan.GetInstance().KaKaoFriendSendInviteMessage(friend.GetAccountID(),
+                           (kakaoID) =>
+                           {
+                               SuccessCallback(friend, kakaoID);
+                           },
                            FailCallback);
                    }
                });
@@ -151,16 +158,17 @@
 
     /// <summary>
     /// On success a notice is shown and the id is logged, then the friend manager is told about the
-    /// invite by account id.
+    /// invite by account id. The friend is the one the invite was sent to, which the cell may no
+    /// longer show.
     /// </summary>
-    void SuccessCallback(string kakaoID)
+    void SuccessCallback(UEFriendMan.FRIEND friend, string kakaoID)
     {
         UEGlobal.ShowNotify(UEGlobal.GetString(UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND_SEND_INVITE_MSG_SUCCESS)), DlgTipMan.MessageType.ERROR, false);
         BelraVex.UELogMan.LogError("SuccessCallback.......kakaoID == " + kakaoID, BelraVex.LoggerFile.LF_DEFAULT);
 
-        if (mFriend != null && UEGlobal.GetFriendMan() != null)
+        if (UEGlobal.GetFriendMan() != null)
         {
-            UEGlobal.GetFriendMan().SendInviteKakaoFriend(mFriend.GetAccountID());
+            UEGlobal.GetFriendMan().SendInviteKakaoFriend(friend.GetAccountID());
         }
        
     }
